The semicircular progress bar can stop just short of its ends: once it sits at 0.997, asking for 1 does nothing, and the same happens near 0. Out-of-range values are treated as new targets even when the bar is already headed for that end, and an immediate request for the current target leaves a running animation going. Full and empty must be reachable, repeats harmless, and immediate requests immediate.

SetProgress opens with a filter that returns early when the incoming value is equal to the stored target or differs from it by less than 0.004. Dropping tiny changes makes sense mid-range, since skipped steps are measured against the stored target and so accumulate until one passes. At the ends nothing further can accumulate. With a target of 0.997, a call with 1 differs by about 0.003 and is discarded, so Progress keeps reporting 0.997 and the arc never closes. A target of 0.003 followed by 0 fails the same way, leaving the target positive when the caller asked for empty.

The filter also compares the raw argument with a target that has already been clamped. With the target at 1, a call with 1.2 shows a difference of 0.2, passes, and clamps back to 1. Nothing has changed, yet the method carries on, and during an animation that probably means restarting it from the drawn value. The measuring view passes info.PointsCount straight in with the default animation; I still have to check what range that has, but the bar clamps its input and should treat repeated overshoots as the same request. Clamping before the comparison makes 1.2 equal to the stored 1, and an animated call then returns.

The third fault is that the early return ignores the animate flag. If the target is 0.8 and the drawn value is 0.3 partway through a transition, SetProgress(0.8f, false) returns at once and the arc keeps moving. So I separate two questions: whether the target changes, and whether the drawn value must jump. An animated call with a negligible change still returns. An immediate one goes on to stop the animation and draw the stored target, here 0.8. A duration of zero counts as immediate too, so repeating the target after setting the duration to zero also settles the bar.

I considered removing the threshold altogether, but then every bit of jitter in a measured value would start a new transition, which the filter evidently exists to avoid. Exempting only clamped values of 0 and 1 keeps 0.5 to 0.503 ignored as it is today, including for immediate calls. In that last case the jump must go to the stored 0.5 and not to 0.503, otherwise the drawn arc and Progress would disagree; that is why the immediate branch reads the field instead of the argument. The equality check still comes first, so repeating 0 or 1 is no change, and the Approximately check avoids a repaint when the bar is already at rest.

Tests should pin down that 0.997 then 1 gives a Progress of 1, that 0.003 then 0 gives 0, and that 0.5 then 0.503 stays at 0.5. On a live panel, repeated calls with 1.2 should leave a running animation alone, and an immediate call with the current target should end it. The method's signature stays as it is, so existing calls compile unchanged.

@@ -21,6 +21,10 @@
 /// </summary>
 private const float BADGE_SIZE_MULTIPLIER = 0.93f;
 private const float MIN_SEGMENT_OVER_BADGE = 0.05f;
+/// <summary>
+/// Smaller changes of the target are ignored, except when they reach exactly 0 or 1.
+/// </summary>
+private const float MIN_PROGRESS_CHANGE = 0.004f;
 
 private string _title = string.Empty;
 private Color _primaryColor = new(0.39f, 0.61f, 0.99f, 1f);
@@ -186,19 +190,29 @@
 
 public void SetProgress(float progress, bool animate = true)
 {
-// The unclamped input is compared with the clamped target, and changes under 0.004 are dropped;
-// for example, 0.5 to 0.503 does nothing.
-if (progress == _progress || Math.Abs(progress - _progress) < 0.004f) { return; }
+// Clamping comes first, so an out-of-range input equals the end it is clamped to and does not
+// count as a new target.
 var clamped = Mathf.Clamp01(progress);
-_progress = clamped;
-
-if (!animate || _animationDuration <= 0f)
+
+// Small changes are dropped, for example 0.5 to 0.503, but the ends are always reached: 0.997 to 1
+// still fills the bar.
+var isAtEnd = clamped <= 0f || clamped >= 1f;
+var isNegligible = clamped == _progress
+|| (!isAtEnd && Math.Abs(clamped - _progress) < MIN_PROGRESS_CHANGE);
+var isImmediate = !animate || _animationDuration <= 0f;
+
+if (isNegligible && !isImmediate) { return; }
+if (!isNegligible) { _progress = clamped; }
+
+// An immediate request settles the bar even when the target stays the same, because an earlier
+// animation may still be on its way there.
+if (isImmediate)
 {
 StopActiveAnimation();
 
-if (!Mathf.Approximately(_displayedProgress, clamped))
-{
-_displayedProgress = clamped;
+if (!Mathf.Approximately(_displayedProgress, _progress))
+{
+_displayedProgress = _progress;
 MarkDirtyRepaint();
 }
 
